A bonus level's stored record holds the best gold, the best stars and the moment it expires, but this class gives other code no way to ask about any of them. Anything that wants to show a record, count down the time or judge whether a level may still be played has to dig through the raw map. Callers need to get the records, the seconds left, and whether a level can still be started or completed, using the existing time allowances. Also, a record without a gold field should count as zero gold when a run is saved. Existing callers otherwise keep their results.

The class writes a small record per bonus level and, apart from the key count that getPassLevelKeys returns, hands none of it back. The field names are public static strings, so outside code can reach the data, but only by fetching the map, building the prefixed key and casting the value itself. The program already does part of this: the level location code puts ID_KEY_PREFIX in front of an id and writes all three fields directly. I would rather not see the same knowledge spread to every place that only needs to read.

The expiry time is the most awkward field. It is an absolute unix time, so on its own it answers nothing; a reader has to compare it with the server clock and decide how strict to be. Two allowances for exactly that are declared at the top of the class, 10 on start and 3600 on completion, yet they are protected, so an unrelated caller cannot apply them. The rule about lateness belongs beside those numbers.

So I add five public questions: the gold record, the star record, the time left, whether the level can be started and whether it can be completed. Each takes a level id, like checkAccessToLevel and update. I keep them as plain methods with lower-case names because that is how getPassLevelKeys is written, and they rely on the same progress data being set up before use.

An obvious alternative is to make update refuse a run that arrives after the deadline. I decide against it. Today update gives no sign of such a check where it looks up the record, and its result feeds the reward and the keys added to the user. Turning late runs away there would change what players receive, which is a separate decision. With the questions available, a caller can make that choice openly. Nothing calls them yet, so this step alone alters no gameplay.

Another option is to return the raw record and let callers read the fields. That is shorter, but it hands out a mutable piece of the stored map and leaves the clock comparison to everyone else. Returning integers and booleans keeps the stored layout out of what these methods hand back, and the layout itself does not change.

The meaning of the allowances is an inference from their names: I read them as the number of seconds past expiry that is still tolerated. Take a record expiring at 4600. At 4000 the time left is 600 and both checks pass. At 4605 the time left is 0, but starting is still allowed, because 5 is within 10. At 4611 starting is refused, since 11 exceeds 10, while completing stays allowed up to and including 8200. Under the present lines none of these questions can be put to the class at all.

I subtract the expiry from the current time and compare the difference with the allowance, instead of adding the allowance to the expiry. The boundary is identical, and the stored value is never pushed further towards the top of the integer range. The time left is clamped at zero so that a countdown never shows a negative number. This means that zero time left and a permitted start can both be true during the first ten seconds after expiry. That is intended, and the comment on the allowances says they apply after expiry.

A level with no record needs a definite answer. The gold and star questions give 0 and the time left is 0, while both permission checks are false because they require a record to exist. I considered throwing instead, but asking about a level that has not been unlocked is an ordinary thing for a level list to do. The map may also be in array form, since checkAccessToLevel has code that swaps in an empty object. The lookup for the new questions therefore treats an array as holding no record, and it never writes anything back.

Saving a run has a related gap. The line that raises the gold record casts the stored value without first checking that the field is there. For a record with no gold field and a run worth 500, that lookup probably fails inside the JSON library, whereas the new lines take the stored value as 0 and save 500. For a stored 300 and a run worth 200, both the present and the new lines keep 300. I put the star line through the same reader so that saving and asking agree on what an absent field means; a star value that is present gives the same maximum as before.

Absent expiry follows the same rule and becomes 0, which any realistic clock places far in the past, so such a level is neither startable nor completable. I prefer that to treating it as unlimited, because the record gives no basis for an open-ended level. The reader still casts to int as the current lines do, so a field of the wrong type is not quietly hidden.

Within this class the key is currently put together in two places, once with an explicit ToString and once by plain concatenation. The new lookup would be a third, so all of them go through one small helper. Both spellings give i7 for level 7, so saved data keeps matching. I leave the null and missing-key guard in update alone: its early return is existing behaviour, and folding it into the new lookup could alter how an array map is treated there.

Tests should pin the time boundaries with a controllable clock: one second before expiry, exactly at expiry, 10 and 11 seconds after it for starting, and 3600 and 3601 seconds after it for completing. They should cover a level without a record and a map in array form, checking that asking leaves the stored map untouched. For saving, a record lacking gold should end up with the run's gold, and a weaker run should leave both stored values as they were. The main thing still to confirm is that past-expiry tolerance is what the allowances were meant to express.

@@ -4,7 +4,9 @@
  * creates a record the first time a level is unlocked by the player's last level. update computes
  * stars for a run, counts how many stars beat the stored record, raises the stored records and
  * returns the XML reward node for the star count. Callers set progressObject before use and read
- * getPassLevelKeys after update.
+ * getPassLevelKeys after update. The getLevel... and can...Level methods only read the stored
+ * record: best gold, best stars, seconds left, and whether the level may still be started or
+ * completed. They never create or change a record.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
 	public class SBonusLevelProgress : SBaseProgress
 	{
+		// Seconds after the expiry time during which a start or a completion is still accepted by
+		// canStartLevel and canCompleteLevel.
 		protected static int ALLOWED_TIME_DIFF_ON_START = 10;
 		protected static int ALLOWED_TIME_DIFF_ON_COMPLETE = 3600;
 		private int keysOnLevel;
@@ -37,7 +41,7 @@
                 bonusMap = new LitJson.JsonData();
                 bonusMap.SetJsonType(LitJson.JsonType.Object);
             }
-			string levelKey = ID_KEY_PREFIX + levelId.ToString ();
+			string levelKey = getLevelKey (levelId);
 			if (!bonusMap.hasOwnProperty(levelKey))
 			{
 				int levelOpenFromBonusLevelId = LocalServer.instance.gameXML ["bonusLevels"].findChild (x => x.attrAsInt ("id") == levelId).attrAsInt ("openingLevel");
@@ -68,6 +72,35 @@
 			return keysOnLevel;
 		}
 		
+		// The record getters return 0 for a level that has no record yet.
+		public int getLevelGoldRecord (int levelId)
+		{
+			return readRecordField (getLevelRecord (levelId), KEY_GOLD_RECORD);
+		}
+		
+		public int getLevelStarRecord (int levelId)
+		{
+			return readRecordField (getLevelRecord (levelId), KEY_STAR_RECORD);
+		}
+		
+		// Seconds until the level expires, without any allowance; 0 once it has expired or when
+		// it has no record.
+		public int getLevelTimeLeft (int levelId)
+		{
+			int expiredTime = readRecordField (getLevelRecord (levelId), KEY_EXPIRED_TIME);
+			return Math.Max(0, expiredTime - LocalServer.instance.unixTime);
+		}
+		
+		public bool canStartLevel (int levelId)
+		{
+			return isWithinTime (levelId, ALLOWED_TIME_DIFF_ON_START);
+		}
+		
+		public bool canCompleteLevel (int levelId)
+		{
+			return isWithinTime (levelId, ALLOWED_TIME_DIFF_ON_COMPLETE);
+		}
+		
 		public System.Xml.XmlNode update (int levelId, int gold, bool statusPassedLevel)
 		{	
 			XmlNode bonusLevelNode = LocalServer.instance.gameXML["bonusLevels"].findChild(x => x.attrAsInt("id") == levelId);
@@ -81,7 +114,7 @@
 			}
 			
 			LitJson.JsonData bonusMap = getBonusMap ();
-			string levelKey = ID_KEY_PREFIX + levelId;
+			string levelKey = getLevelKey (levelId);
 			if (bonusMap == null || !bonusMap.hasOwnProperty(levelKey))
 			{
 				return null;
@@ -102,13 +135,47 @@
 			}
 			
 			// Both records only grow, so a weaker run never lowers them.
-			bonusMap[levelKey][KEY_GOLD_RECORD] = Math.Max((int)bonusMap[levelKey][KEY_GOLD_RECORD], gold);
-			bonusMap[levelKey][KEY_STAR_RECORD] = Math.Max((int)bonusMap[levelKey][KEY_STAR_RECORD], resultStarsCount);
+			// A field missing from the record counts as zero.
+			LitJson.JsonData record = bonusMap[levelKey];
+			record[KEY_GOLD_RECORD] = Math.Max(readRecordField (record, KEY_GOLD_RECORD), gold);
+			record[KEY_STAR_RECORD] = Math.Max(readRecordField (record, KEY_STAR_RECORD), resultStarsCount);
 			setBonusMap (bonusMap);
 			// The reward node is the child element named bonus plus the star count, for example
 			// bonus3; it is null if the level node has no such child.
 			XmlElement returnXmlElement = bonusLevelNode["bonus" + resultStarsCount];
 			return returnXmlElement;
 		}
+		
+		private static string getLevelKey (int levelId)
+		{
+			return ID_KEY_PREFIX + levelId;
+		}
+		
+		// Null when there is no map, the map is still an array, or the level has no entry in it.
+		private LitJson.JsonData getLevelRecord (int levelId)
+		{
+			LitJson.JsonData bonusMap = getBonusMap ();
+			string levelKey = getLevelKey (levelId);
+			if (bonusMap == null || bonusMap.IsArray || !bonusMap.hasOwnProperty(levelKey))
+			{
+				return null;
+			}
+			return bonusMap[levelKey];
+		}
+		
+		private static int readRecordField (LitJson.JsonData record, string fieldKey)
+		{
+			if (record == null || !record.hasOwnProperty(fieldKey))
+			{
+				return 0;
+			}
+			return (int)record[fieldKey];
+		}
+		
+		private bool isWithinTime (int levelId, int allowedDiff)
+		{
+			LitJson.JsonData record = getLevelRecord (levelId);
+			return record != null && LocalServer.instance.unixTime - readRecordField (record, KEY_EXPIRED_TIME) <= allowedDiff;
+		}
 	}
 }
